Most properties in the volume-mirror request and its result do nothing but store a value, yet each is spelled out with a separate private field and full accessor bodies. The repetition hides the one property that is a special case. The useful usage notes, such as when the victim volume should stay null or that the bad disk list can be null, sit inside setters where callers never see them. Cut the repetition and put those notes in the properties' documentation. Property names, types, XML mapping and behaviour must stay exactly as they are.

Four properties here, MirrorDisks, VictimVolume and Volume on the request and BadDisks on the result, follow the same pattern. Each has a private field, a getter that returns that field and a setter that assigns it. None of them validates, converts, copies or raises anything. That is about ten lines per property to say what the language can say in one, plus a field declaration placed well away from the property it serves.

The cost is more than length. When every property has a full body, a reader has to go through each one to learn that nothing happens in it. The request also carries a ForceField next to a public ForceSpecified mark, which suggests that Force does more than store a value. That difference should stand out, and today it is lost among bodies that look just like it.

The second weakness is where the comments live. The setter of VictimVolume says the value only matters when the mirror leads to a volume move during conventional to NAE conversion, and should be null otherwise. The setter of BadDisks warns that it stays null when the reply has no bad-disks element. Both are advice for whoever uses the property, but as ordinary comments inside an accessor they reach neither editor tooltips nor generated documentation.

So I turn the four into auto-implemented properties and move the three notes into remarks sections beside the existing summaries. If I collapsed the accessors and dropped the comments, I would lose real information, and the null warning on BadDisks is the sort of thing that saves someone a NullReferenceException. Remarks suit them better than a longer summary, because the summary says what the value is and the note says how to handle it. Volume has no note in its setter, so it only gets shorter.

I considered a shared helper or base class for the storage, but there is no logic to share, so that would only replace one kind of ceremony with another. Expression-bodied accessors would shorten the bodies but still leave the separate fields. I also leave ForceField alone. Its property is paired with the ForceSpecified mark, so its setter probably has to do more than assign, and an auto-implemented property has no room for that.

The XML mapping is what must not move. The attributes sit on the properties, not on the fields, so XmlArray("mirror-disks"), XmlArrayItem("disk-info"), XmlElement("victim-volume", IsNullable=false), XmlElement("volume", IsNullable=false) and XmlArray("bad-disks") all stay as they are. XmlSerializer works with public members only, so it ignores the private fields today and will ignore the compiler's private backing fields too. The properties keep their public getters and setters, which it needs for reading and writing, and they keep their relative order in the class, so the elements are written in the same sequence.

Take a request where MirrorDisks is given an array of two DiskInfo objects. At present the setter puts that reference in MirrorDisksField and the getter hands the same reference back. If the caller then replaces the first element of its array, the request sees the replacement. With the auto-implemented property the same reference goes into the backing field and comes back out, so the replacement is seen just the same. No copy is made in either form, and the remark about later changes to the elements stays true.

For VictimVolume, a caller who never sets it reads null today, since an unassigned string field defaults to null, and with IsNullable=false no victim-volume element is written. The auto-implemented property also starts at null, so the element is still left out. Setting it to "vol_a" gives "vol_a" back and writes that text in both forms. On the reply side, a result without a bad-disks element leaves BadDisks null now and afterwards, while a reply listing one disk gives an array of length one. I add no empty-array default, because that would change what a caller testing for null gets.

Both classes are partial, so another part could in principle refer to MirrorDisksField, VictimVolumeField, VolumeField or BadDisksField directly. That still has to be checked, though a full build settles it at once, since any such use would fail to compile. Being private, the fields cannot be used by ordinary code outside the classes. Reflection on the field names is the one route a build would miss, and it seems unlikely for plain request and reply types like these.

A test worth having would pin the wire format rather than the accessors. It would serialize a request with Volume set to "vol1", one mirror disk and no victim volume, then check that the volume and mirror-disks elements are there, that the disk is wrapped in disk-info, and that victim-volume is absent. A second case would set the victim volume and expect its element. For the result, it would deserialize a reply without bad-disks and expect null, then one with a single disk-info and expect one entry. All of these should hold before and after.

What a caller will notice is limited to documentation: the three notes now appear with the property descriptions. Existing assignments and reads compile unchanged, because the public names and types are the same. Inside the classes, the fields that only mirrored a property are gone, and the explicit ForceField that remains now marks the one property needing separate attention.

@@ -9,9 +9,6 @@
     public partial class VolumeMirror : NaApi<VolumeMirrorResult> {
         private bool? ForceField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ForceSpecified;
-        private Aggr.DiskInfo[] MirrorDisksField;
-        private string VictimVolumeField;
-        private string VolumeField;
         
         /// <summary>
         /// When <i>'true'</i>, this flag indicates that ONTAP should bypass some
@@ -37,49 +34,33 @@
         /// A list of disks currently available in the node that can be used as
         /// the mirror disks.
         /// </summary>
+        /// <remarks>
+        /// The array reference is stored as given. Later changes to its elements
+        /// show up in the request.
+        /// </remarks>
         [XmlArray("mirror-disks")]
         [XmlArrayItem("disk-info")]
-        public Aggr.DiskInfo[] MirrorDisks {
-            get {
-                return this.MirrorDisksField;
-            }
-            set {
-                // The array reference is stored as given. Later changes to its elements show up in
-                // the request.
-                this.MirrorDisksField = value;
-            }
-        }
+        public Aggr.DiskInfo[] MirrorDisks { get; set; }
         
         /// <summary>
         /// The victim volume which must be encrypted. This parameter is
         /// applicable only during conventional to NAE conversion when a volume
         /// move is performed as a result of the mirror operation.
         /// </summary>
+        /// <remarks>
+        /// Only matters when the mirror leads to a volume move during
+        /// conventional to NAE conversion. Leave it null otherwise, so no
+        /// victim-volume element is written.
+        /// </remarks>
         [XmlElement("victim-volume", IsNullable=false)]
-        public string VictimVolume {
-            get {
-                return this.VictimVolumeField;
-            }
-            set {
-                // Only matters when the mirror leads to a volume move during conventional to NAE
-                // conversion. Leave it null otherwise, so no victim-volume element is written.
-                this.VictimVolumeField = value;
-            }
-        }
+        public string VictimVolume { get; set; }
         
         /// <summary>
         /// The name of the volume on which the mirror operations will be
         /// performed.
         /// </summary>
         [XmlElement("volume", IsNullable=false)]
-        public string Volume {
-            get {
-                return this.VolumeField;
-            }
-            set {
-                this.VolumeField = value;
-            }
-        }
+        public string Volume { get; set; }
     }
     
     /// <summary>
@@ -87,22 +68,16 @@
     /// </summary>
     [XmlRoot("results")]
     public partial class VolumeMirrorResult : ApiResult {
-        private Aggr.DiskInfo[] BadDisksField;
         
         /// <summary>
         /// A list of disks that cannot be used as the mirror disks.
         /// </summary>
+        /// <remarks>
+        /// Stays null when the reply has no bad-disks element, so check for null
+        /// before iterating.
+        /// </remarks>
         [XmlArray("bad-disks")]
         [XmlArrayItem("disk-info")]
-        public Aggr.DiskInfo[] BadDisks {
-            get {
-                return this.BadDisksField;
-            }
-            set {
-                // Stays null when the reply has no bad-disks element, so check for null before
-                // iterating.
-                this.BadDisksField = value;
-            }
-        }
+        public Aggr.DiskInfo[] BadDisks { get; set; }
     }
 }
